Opening a forum page or paging through it makes the client do far more work than the page needs. The HTML is walked several times over. The thread and child-forum filters are each run twice. The same class attribute is looked up again and again for every div. Finding each thread's author can rescan long runs of siblings. On a phone this slows every page turn and refresh. The parse should walk the document once and find authors without rescanning. Threads, authors, page counts, child forums, property notifications and messages must all stay exactly as they are today.

The CurPage setter is the path every forum visit, refresh and page turn goes through. Its callback loads the reply into an HtmlDocument and builds three queries over it. The first is a deferred LINQ query over Descendants("div") that keeps nodes whose class is thread_new, thread_lock, thread or thread_moved. The second is the same kind of query for newtitlebg and oldtitlebg. The third is a query over Descendants("a") for the first anchor named PageNav. Each of these walks the document from the root.

The two div queries are worse than they look. They are never materialised. threadNodes.Count() runs the filter over every div once to set ShowChildForum, and the foreach then runs it all again. childForumNodes is treated the same way: Count() feeds HasChildForum and the foreach repeats the walk. A single reply therefore causes four full div walks and one anchor walk. Inside the thread filter each div can do up to five indexer lookups of "class" on its attribute collection, and each lookup is a search of that collection.

The author lookup adds more cost. For every thread div the loop walks hn.NextSibling forward until it meets a div whose class is windowbg. On the usual layout, where each thread div is followed closely by its author div, that walk is short. When author divs are missing, or several thread divs come before one author div, each thread rescans the rest of its siblings, text nodes included. For example, take 30 thread divs under one parent with no windowbg after them. The first walks past at least 29 later siblings, the next past at least 28, and so on, which is at least 435 steps to find nothing. That cost grows with the square of the list length.

Last, the page count uses the static Regex.Replace with a literal pattern and options on every reply. The pattern never changes, so it can be a shared instance.

My plan is to collect everything in one pass over doc.DocumentNode.Descendants(). A div's class is read once through a small helper, ClassOf, which returns null when the node has no attributes or no class attribute. Divs go into a threadNodes or childForumNodes List<HtmlNode> depending on the class. The first anchor whose name attribute is PageNav is kept in pageTag, and later anchors are ignored once it is set. That matches FirstOrDefault, because Descendants yields nodes in document order, the same order the old filtered sequences used. The lists become real collections, so ShowChildForum and HasChildForum use the Count property instead of rerunning a filter. List<T> needs System.Collections.Generic.

The same pass can resolve authors. Descendants is a pre-order walk, so a node's later siblings always come after it. I keep a dictionary from a parent node to the thread divs under that parent that are still waiting for an author. When a thread div appears, it joins its parent's waiting list. When a div with class windowbg appears, every waiting thread under that same parent is mapped to it in authorNodes, and the list is dropped. That gives each thread the first later sibling div with class windowbg, which is exactly what the NextSibling loop found. A thread that is never resolved gets no entry, and its Author stays unset as before. The foreach then makes a single TryGetValue call.

Take a parent holding thread A, a windowbg div "alice", thread B, and a windowbg div "bob". Today A walks one sibling to "alice" and B walks one to "bob". With the new pass, A waits, "alice" resolves it, B waits, and "bob" resolves it, so the authors are the same. Now take two thread divs followed by one windowbg div "carol". Today both loops reach "carol". With the new pass both wait in the same list and both map to "carol". A windowbg div nested inside a thread div has a different parent, so it never resolves that thread. That is correct, because the old loop only looked at siblings. HtmlNode keys compare by reference, which is what I want, since each node is a distinct object.

I considered smaller fixes the code itself suggests. One was adding ToList() to each query. That would remove the double enumeration but still leave three root walks, the repeated attribute lookups and the quadratic author search. Another was caching each thread's author walk. That is harder to reason about than resolving authors in the order the pass already visits them.

I also thought about replacing ThreadList.Add with a freshly built collection to avoid one CollectionChanged per item. The view probably binds to the existing instance, though, and swapping it would change which object callers hold. I leave that alone.

For the regex, I hold a static readonly Regex with the same pattern ".*?共(\\d+)页" and the same IgnoreCase | Singleline options, and call its Replace with "$1". An instance Replace with identical pattern and options returns the same string as the static call. So "第1页 共12页" still becomes "12", and text that leaves trailing characters after the match still makes int.Parse throw as it does today. I deliberately avoid switching to Match, because that would quietly accept inputs that fail now. I also leave out RegexOptions.Compiled, since its support on the phone runtime is uncertain and the pattern is small.

Ordering has to stay the same. ShowChildForum is still set before any thread is added, and HasChildForum is still set after the thread loop and before child forums are added. The PageNav anchor is found earlier now, but finding it has no side effects. The int.Parse that can throw still runs after both lists are filled, in the same place. RandomUrl is cleared and the IsLastPage and IsFirstPage messages are sent after _maxPage is updated, exactly as before. The stale-page guard at the top of the callback is untouched.

The class checks behave the same. ClassOf returns null for nodes without attributes or without a class attribute, and such divs are skipped, just as the old filters rejected them. The comparisons are still exact, case-sensitive string matches on the attribute value. Element names from the parser are lowercase, so comparing Name with "div" and "a" matches what Descendants("div") and Descendants("a") selected.

The callers keep working unchanged. ForumView sets RandomUrl, Id, Name and Type, and then assigns CurPage, steps it with -= and +=, or reassigns it to itself to refresh. None of those paths depends on anything other than the setter's contract, which does not change. No public member is renamed or added. The helper and the regex field are private statics.

A test should feed the callback fixed HTML and compare the resulting ThreadList, ChildForum, _maxPage and messages with today's results. The fixture should cover thread divs alternating with windowbg divs, several thread divs sharing one later windowbg div, and thread divs with no windowbg after them, where Author must be null. It should also cover a windowbg nested inside a thread div, which must be ignored, and thread divs under different parents. For the page count it should include two PageNav anchors, where the first must win, and a page with no PageNav, which must give 1. A page with no thread divs should set ShowChildForum to true and ShowThread to false.

@@ -7,6 +7,7 @@
  * model.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Melleto.CcfClient.Model;
 using HtmlAgilityPack;
 using System;
@@ -32,6 +33,10 @@
         /// page 1 passes the CurPage check.
         /// </summary>
         private int _maxPage;
+        /// <summary>
+        /// Shared pattern for the "共N页" page count text, built once instead of on every reply.
+        /// </summary>
+        private static readonly Regex PageCountRegex = new Regex(".*?共(\\d+)页", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         public ObservableCollection<ThreadModel> ThreadList
         {
             get { return _threadList; }
@@ -81,6 +86,15 @@
             this._childForum = new ObservableCollection<ForumModel>();
             this._threadList = new ObservableCollection<ThreadModel>();
             this.RandomUrl = string.Empty;
+        }
+        /// <summary>
+        /// Class attribute value of a node, or null when it has none; looked up once per node.
+        /// </summary>
+        private static string ClassOf(HtmlNode node)
+        {
+            if (node.Attributes == null) return null;
+            var attr = node.Attributes["class"];
+            return attr == null ? null : attr.Value;
         }
         public int Id
         {
@@ -126,11 +140,55 @@
                     if (page != this._curPage) return;
                     HtmlDocument doc = new HtmlDocument();
                     doc.LoadHtml(html);
-                    var threadNodes = doc.DocumentNode.Descendants("div").Where(n => n.Attributes != null && n.Attributes["class"] != null &&
-                        (n.Attributes["class"].Value == "thread_new" || n.Attributes["class"].Value == "thread_lock" || n.Attributes["class"].Value == "thread" || n.Attributes["class"].Value == "thread_moved"));
+                    // One walk over the document collects the thread entries, the child forum
+                    // titles and the first PageNav anchor, each in document order. Each thread is
+                    // also matched to the first later sibling div with class windowbg: threads wait
+                    // under their parent until such a div turns up under the same parent.
+                    var threadNodes = new List<HtmlNode>();
+                    var childForumNodes = new List<HtmlNode>();
+                    var authorNodes = new Dictionary<HtmlNode, HtmlNode>();
+                    var pendingAuthors = new Dictionary<HtmlNode, List<HtmlNode>>();
+                    HtmlNode pageTag = null;
+                    foreach (HtmlNode n in doc.DocumentNode.Descendants())
+                    {
+                        if (n.Name == "div")
+                        {
+                            var cls = ClassOf(n);
+                            if (cls == null) continue;
+                            if (cls == "thread_new" || cls == "thread_lock" || cls == "thread" || cls == "thread_moved")
+                            {
+                                threadNodes.Add(n);
+                                List<HtmlNode> pending;
+                                if (!pendingAuthors.TryGetValue(n.ParentNode, out pending))
+                                {
+                                    pending = new List<HtmlNode>();
+                                    pendingAuthors.Add(n.ParentNode, pending);
+                                }
+                                pending.Add(n);
+                            }
+                            else if (cls == "windowbg")
+                            {
+                                List<HtmlNode> pending;
+                                if (pendingAuthors.TryGetValue(n.ParentNode, out pending))
+                                {
+                                    foreach (var waiting in pending) authorNodes[waiting] = n;
+                                    pendingAuthors.Remove(n.ParentNode);
+                                }
+                            }
+                            else if (cls == "newtitlebg" || cls == "oldtitlebg")
+                            {
+                                childForumNodes.Add(n);
+                            }
+                        }
+                        else if (pageTag == null && n.Name == "a" && n.Attributes != null)
+                        {
+                            var nameAttr = n.Attributes["name"];
+                            if (nameAttr != null && nameAttr.Value == "PageNav") pageTag = n;
+                        }
+                    }
                     // A page with no thread entries is treated as a category page, and the view
                     // switches to its child forums.
-                    ShowChildForum = threadNodes.Count() == 0;
+                    ShowChildForum = threadNodes.Count == 0;
                     foreach (HtmlNode hn in threadNodes)
                     {
                         //抓取主题帖
@@ -141,15 +199,12 @@
                         tm.Id = link.Attributes["href"].Value.Replace("showthread.php?t=", "");
                         tm.Name = HttpUtility.HtmlDecode(link.InnerText);
                         tm.Type = this.Type;
-                        // The author comes from the first later sibling div with class windowbg;
-                        // if there is none, Author stays unset.
-                        for (var userNode = hn.NextSibling; userNode != null; userNode = userNode.NextSibling)
-                        {
-                            if (userNode.Name == "div" && userNode.Attributes != null && userNode.Attributes["class"] != null && userNode.Attributes["class"].Value == "windowbg")
-                            {
-                                tm.Author = HttpUtility.HtmlDecode(userNode.InnerText.Trim());
-                                break;
-                            }
+                        // The author comes from the first later sibling div with class windowbg,
+                        // found during the walk above; if there is none, Author stays unset.
+                        HtmlNode userNode;
+                        if (authorNodes.TryGetValue(hn, out userNode))
+                        {
+                            tm.Author = HttpUtility.HtmlDecode(userNode.InnerText.Trim());
                         }
                         var span = hn.Element("span");
                         if (span != null)
@@ -161,9 +216,7 @@
                         ThreadList.Add(tm);
                     }
 
-                    var childForumNodes = doc.DocumentNode.Descendants("div").Where(n => n.Attributes != null && n.Attributes["class"] != null &&
-                        (n.Attributes["class"].Value == "newtitlebg" || n.Attributes["class"].Value == "oldtitlebg"));
-                    HasChildForum = childForumNodes.Count() > 0;
+                    HasChildForum = childForumNodes.Count > 0;
                     foreach (HtmlNode hn in childForumNodes)//标题层
                     {
                         //抓取分类表
@@ -176,12 +229,10 @@
                         ChildForum.Add(fm);
                     }
 
-                    var pageTag = doc.DocumentNode.Descendants("a").Where(n => n.Attributes != null && n.Attributes["name"] != null &&
-                        n.Attributes["name"].Value == "PageNav").FirstOrDefault();
                     // The count is the number in the "共N页" text of the first child of the PageNav
                     // anchor's parent, so "... 共12页" gives 12. Without that anchor the forum
                     // counts as one page.
-                    this._maxPage = pageTag != null ? int.Parse(Regex.Replace(pageTag.ParentNode.FirstChild.InnerText, ".*?共(\\d+)页", "$1", RegexOptions.IgnoreCase | RegexOptions.Singleline)) : 1;
+                    this._maxPage = pageTag != null ? int.Parse(PageCountRegex.Replace(pageTag.ParentNode.FirstChild.InnerText, "$1")) : 1;
 
                     // Cleared so that only the first request after RandomUrl is set carries it.
                     RandomUrl = string.Empty;
